CsvManagerTests hands its open-file dialog to OpenFileDialog, which keeps the first dialog it gets. The tests empty that cache only when they start, so the last dialog stays behind when the class is done. A later test class that reaches OpenFileDialog is then answered with a path in a temporary folder that has already been deleted, and its own Spring objects are never asked. We want every CSV export test to use a dialog of its own and to leave nothing in the cache afterwards, with test cases that fail if such a leftover comes back.

The fixture works around a static cache. By its own comment, OpenFileDialog keeps the first dialog it gets, in the private static field m_OpenFileDialog, and the CsvManagerTests constructor sets that field to null through reflection so the next lookup reaches this test's Spring objects. That covers the way in. Nothing covers the way out: Dispose calls base.Dispose() and then deletes the temporary folder, and the cached dialog is left where it is.

What stays behind is not harmless. The dialog's OnCall closes over the test instance and combines m_Folder, "Export" and the third argument. Once Dispose has run, that folder is gone, but the dialog still answers with a path inside it. Whoever asks next gets a well-formed path to a place that no longer belongs to any running test.

Take one example. A CSV test runs with a temporary folder T and exports "DN 300", so the dialog answers T\Export\DN 300.csv and is cached. The test ends and T is deleted. A later test of another class registers its own lookup and exports under the same name. Under the present code the cached dialog answers again with T\Export\DN 300.csv and the later test's lookup is not consulted. With the cache emptied in Dispose, the later test's own dialog is asked and its own path comes back.

This matters because the failure would show up in the wrong place. The class that breaks would be the one that ran second, and whether it breaks would depend on the order in which the classes of the shared collection run. The existing comment already admits that another test may have handed OpenFileDialog its own dialog; this class does to others exactly what it protects itself from.

The second half of the problem is that the present tests cannot notice any of this. The dialog is a static Fake shared by all tests of the class, and each constructor merely replaces its OnCall. Even if the cache were never emptied between two tests here, the stale entry would probably be the same object with a new answer, and everything would pass. The static sharing hides the very leak that the reflection line is there to prevent.

So I want two things together: one dialog per test instance, and the cache emptied on both ends. Emptying it only in Dispose is not enough, because a class that knows nothing of the cache can still leave its own dialog there before this one runs. Emptying it only in the constructor is what we have now.

The stated reason for the static dialog is that a constructor initializer cannot use instance members. That is true, but a parameter is available to it. The public constructor can create a Fake and pass it to a private one, which hands it to the base through a small static helper that builds the Spring lookup. The test runner still has a single public constructor without parameters, so discovery should not change.

I considered moving the clean-up into FacadeTestBase, since it already resets the Spring registry and the configuration. I prefer not to. TwoLaserProfileTests and HardwareConfigurationTests derive from it as well, and an override of Dispose there calls base.Dispose(); neither has to know about an open-file dialog for CSV exports. The class that puts the dialog into the cache is the one that should take it out. The container, which the header says is replaced for each test, stays as it is.

Order inside Dispose deserves a thought. Deleting the folder is the step most likely to throw, for instance when a file is still held open. If the cache were emptied after it, a failed deletion would leak the dialog too. I empty the cache first, then run the base clean-up, then delete, so the static state is already clean when the file system gets its turn.

The reflection is now needed in three situations: clearing on entry, clearing on exit, and reading the field in a test. I keep the FieldInfo in one static field and wrap it in a small property, so the field name stands once. If the name changes in OpenFileDialog, GetField still returns null and the first use still throws a NullReferenceException in the constructor, as the present comment describes. I keep that comment, because a loud failure there is what we want.

To tell whose dialog answered, the double notes each path it gives. The two existing cases then also check that their own dialog supplied Export\DN 300.csv, on top of everything they check today. I use Contains rather than a count, because how often the dialog is called during one export is not what these tests are about.

A first new case exports "DN 300" and "DN 400" within one test. Both must land in the Export folder and both paths must come from this test's dialog. That pins that the cache serving a second export inside one test is fine; only its survival beyond the test is the fault. A second case exports once, confirms that the cache is filled, calls Dispose and confirms that it is empty. Without the first check, an empty field would prove nothing.

The third case plays the actual scenario. After an export and Dispose, it sets up a minimal later test derived straight from FacadeTestBase, which does not clear the cache itself, with a dialog that answers Other\DN 300.csv. The export must write that file, must not recreate Export\DN 300.csv, and must not add to the first dialog's answers. Under the present clean-up the old dialog would answer and the file would appear under Export. Using a second CsvManagerTests instead would be a weak check, since its constructor empties the cache anyway.

Two details follow from calling Dispose inside a test. The runner calls it a second time afterwards, so it has to tolerate that: setting a field to null twice is harmless, the folder deletion is guarded by Directory.Exists, and clearing an already empty Spring registry is probably fine too. The configuration double also has to be set again after the first Dispose, because the header says Dispose resets it, so I keep it in a field instead of only assigning it to the static. The second Dispose also removes the folder that the later export creates again. The header comment has to say that the cache is emptied before and after each test.

@@ -4,7 +4,8 @@
  * for each test, and Dispose resets the latter two. These statics are shared, so classes that use
  * them share the "Container" collection. CsvManagerTests adds a temporary folder, a configuration
  * held in a dictionary and an open-file dialog that always picks a path in that folder. It also
- * empties OpenFileDialog's cached dialog so each test's own Spring lookup is asked again.
+ * empties OpenFileDialog's cached dialog before and after each test, so neither its own tests nor
+ * those of other classes are answered by a dialog left over from an earlier test.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,14 @@
     [Collection("Container")]
     public class CsvManagerTests : FacadeTestBase
     {
-        // OpenFileDialog keeps the first dialog it gets (another test may have handed it its own), so each test empties it
-        // and it asks this test's Spring objects again
-        private static readonly Fake<IOpenFileDialog> s_Dialog = new Fake<IOpenFileDialog>();
+        // OpenFileDialog keeps the first dialog it gets in this private static field. Each test empties it at its start
+        // (another test may have handed it its own) and at its end (this test's dialog answers with a deleted folder)
+        private static readonly System.Reflection.FieldInfo s_CachedDialogField =
+            typeof(MIRAVEL.Facade.Interface.Dialogs.OpenFileDialog).GetField("m_OpenFileDialog", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+        /// <summary>
+        /// Every path this test's own dialog has answered with, in order.
+        /// </summary>
+        private readonly List<string> m_DialogAnswers = new List<string>();
         /// <summary>
         /// A unique temporary folder per test; it is not created here, and Dispose deletes it only
         /// if the test made it.
@@ -83,18 +89,62 @@
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly Dictionary<string, object> m_Settings = new Dictionary<string, object>();
 
-        /// <summary>
-        /// Only the name "OpenFileDialog" resolves: a GUI wrapper whose Wrap hands back the shared
-        /// static dialog. A constructor initializer cannot use instance members, which is why the
-        /// dialog is static.
-        /// </summary>
-        public CsvManagerTests() : base(n => n == "OpenFileDialog" ? new Fake<IGuiWrapper>().With("Wrap", s_Dialog.Object).Object : null)
+        private readonly IConfigurationManager m_Configuration;
+
+        /// <summary>
+        /// A later test of another class: it brings its own Spring objects and knows nothing of
+        /// OpenFileDialog's cache.
+        /// </summary>
+        private sealed class LaterTest : FacadeTestBase
+        {
+            public LaterTest(Func<string, object> aSpringObjects) : base(aSpringObjects)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The dialog OpenFileDialog currently keeps, or null when it will ask Spring again.
+        /// </summary>
+        private static object CachedDialog
+        {
+            get { return s_CachedDialogField.GetValue(null); }
+            set { s_CachedDialogField.SetValue(null, value); }
+        }
+
+        /// <summary>
+        /// Only the name "OpenFileDialog" resolves: a GUI wrapper whose Wrap hands back the given
+        /// dialog.
+        /// </summary>
+        private static Func<string, object> SpringObjects(Fake<IOpenFileDialog> aDialog)
+        {
+            return n => n == "OpenFileDialog" ? new Fake<IGuiWrapper>().With("Wrap", aDialog.Object).Object : null;
+        }
+
+        private static bool ExportDiameter(string aName)
+        {
+            return new CsvManager().AdHocCsvExport(aName, aFile => { File.WriteAllText(aFile, "Diameter;296\r\n"); return true; }, "Csv.Path");
+        }
+
+        private string PathInExport(string aFileName)
+        {
+            return Path.Combine(m_Folder, "Export", aFileName);
+        }
+
+        public CsvManagerTests() : this(new Fake<IOpenFileDialog>())
+        {
+        }
+
+        /// <summary>
+        /// A constructor initializer cannot use instance members, so each test's own dialog comes in
+        /// as a parameter.
+        /// </summary>
+        private CsvManagerTests(Fake<IOpenFileDialog> aDialog) : base(SpringObjects(aDialog))
         {
             m_Settings["Csv.Path"] = m_Folder;
             // GetValue reads the dictionary and throws KeyNotFoundException for a key never set.
             // Every other call counts as a store of a[1] under key a[0], so a folder saved by the
             // manager shows up in m_Settings.
-            ConfigurationManager.Instance = new Fake<IConfigurationManager>
+            m_Configuration = new Fake<IConfigurationManager>
             {
                 OnCall = (m, a) =>
                 {
@@ -103,12 +153,18 @@
                     return null;
                 }
             }.Object;
-            // Every dialog call answers with <folder>\Export\ plus the call's third argument. In
-            // these tests that path is Export\DN 300.csv.
-            s_Dialog.OnCall = (m, a) => Path.Combine(m_Folder, "Export", (string)a[2]);
+            ConfigurationManager.Instance = m_Configuration;
+            // Every dialog call answers with <folder>\Export\ plus the call's third argument, for
+            // example Export\DN 300.csv, and notes the path so a test can tell its own dialog was asked.
+            aDialog.OnCall = (m, a) =>
+            {
+                string path = PathInExport((string)a[2]);
+                m_DialogAnswers.Add(path);
+                return path;
+            };
             // Clears the private static cache through reflection. If the field is renamed,
             // GetField returns null and SetValue throws a NullReferenceException.
-            typeof(MIRAVEL.Facade.Interface.Dialogs.OpenFileDialog).GetField("m_OpenFileDialog", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            CachedDialog = null;
         }
 
         [Fact]
@@ -120,9 +176,55 @@
             string expected = Path.Combine(m_Folder, "Export", "DN 300.csv");
             Assert.True(ok);
             Assert.Equal(expected, written);
+            Assert.Contains(expected, m_DialogAnswers);
             Assert.Equal("Diameter;296\r\n", File.ReadAllText(expected));
             Assert.Equal(Path.GetDirectoryName(expected), m_Settings["Csv.Path"]);    // the folder is kept for the next export
             Assert.Equal(resMessageText.Csv_SaveToCsvFileSuccess, Messages.Single());
+        }
+
+        [Fact]
+        public void EveryExportOfATestAsksItsOwnDialog()
+        {
+            Assert.True(ExportDiameter("DN 300"));
+            Assert.True(ExportDiameter("DN 400"));
+
+            Assert.Contains(PathInExport("DN 300.csv"), m_DialogAnswers);
+            Assert.Contains(PathInExport("DN 400.csv"), m_DialogAnswers);
+            Assert.True(File.Exists(PathInExport("DN 300.csv")));
+            Assert.True(File.Exists(PathInExport("DN 400.csv")));
+        }
+
+        [Fact]
+        public void DisposeEmptiesTheCachedDialog()
+        {
+            Assert.True(ExportDiameter("DN 300"));
+            Assert.NotNull(CachedDialog);    // otherwise the check below would prove nothing
+
+            Dispose();
+
+            Assert.Null(CachedDialog);
+            Assert.False(Directory.Exists(m_Folder));
+        }
+
+        [Fact]
+        public void LaterTestIsNotAnsweredByThisTestsDialog()
+        {
+            Assert.True(ExportDiameter("DN 300"));
+            int answersBefore = m_DialogAnswers.Count;
+            Dispose();
+
+            string otherFile = Path.Combine(m_Folder, "Other", "DN 300.csv");
+            var otherDialog = new Fake<IOpenFileDialog> { OnCall = (m, a) => otherFile };
+            using (new LaterTest(SpringObjects(otherDialog)))
+            {
+                // Dispose has reset the configuration, so the export needs it set again
+                ConfigurationManager.Instance = m_Configuration;
+                Assert.True(ExportDiameter("DN 300"));
+            }
+
+            Assert.True(File.Exists(otherFile));
+            Assert.False(File.Exists(PathInExport("DN 300.csv")));
+            Assert.Equal(answersBefore, m_DialogAnswers.Count);
         }
 
         [Fact]
@@ -136,12 +238,16 @@
             bool ok = new CsvManager().AdHocCsvExport("DN 300", aFile => throw new InvalidOperationException(), "Csv.Path");
 
             Assert.False(ok);
+            Assert.Contains(PathInExport("DN 300.csv"), m_DialogAnswers);
             Assert.Equal("old", File.ReadAllText(Path.Combine(m_Folder, "Export", "DN 300.csv")));
             Assert.Equal(resMessageText.Csv_SaveToCsvFileFileExistsText, Messages.Single());
         }
 
         public override void Dispose()
         {
+            // Takes this test's dialog out of the cache first, so it is gone even if deleting the
+            // folder fails.
+            CachedDialog = null;
             base.Dispose();
             // Runs after the base cleanup; the Exists check covers a test that never created the
             // folder.
